The tip window's view model shows a message and picture for one tip type, fixed at construction. Its text and picture already notify the bound view, yet nothing can switch an open window from contacts to notes or calendar without building a new view model. Callers should be able to read and change the tip type afterwards, with text and picture always following it.

The class takes its tip type once, in the constructor, and fills TipsMessage and ImagePath from it straight away. Both setters raise change notifications, so a bound view could follow a change, but the type itself has no public member. Whoever holds the view model can neither ask which type it represents nor move it to another one. The tool box view model creates a separate instance for Contact, Note and Calendar, which works, but a window that stays open cannot be reused.

I add a public CurrentTipType property over the existing _tipType field. Its setter stores the value, calls SetWindowMessage and then raises its own notification. Callers could assign TipsMessage and ImagePath by hand, since both are publicly settable, but then every caller would have to know the resource keys and picture paths, and could pair the wrong ones. Going through SetWindowMessage keeps that mapping in one place. I raise the notification for the type last, so that anyone listening for it already finds the matching text and picture. I leave out a check for an equal value: the neighbouring setters have none, and assigning the same type again simply rebuilds the same pair from the resources.

Making the type changeable exposes a gap in the switch. Contact is the last case and there is no default, so a type that matches nothing leaves ImagePath alone. That is harmless while the method runs only once on a fresh object, because the picture is still the initial one. Once the method can run repeatedly, an unmatched type would keep the picture of whatever was displayed before. I therefore add a default branch that sets the contact picture explicitly. It leaves the message as it is, because there is no resource text to choose for an unknown type.

Take an instance constructed with TipType.Calendar. Today it stays a calendar tip for its whole life. With the property, assigning TipType.Contact formats the message with text_id_239 and sets ImagePath to /Resources/Image/ToolBoxImage/MessageImage/contact.png, and the view is notified of both. If a value outside the handled cases is assigned to that calendar instance instead, the default branch gives the same contact.png path; without the branch the calendar picture would remain beside a message that no longer belongs to it. The constructor keeps its signature, so the three existing constructions need no change. The header comment ties the content to construction only, so I reword it as well.

A test should construct with one type, assign another, and compare TipsMessage and ImagePath with those of an instance constructed directly with the second type. It should also check that notifications arrive for TipsMessage, ImagePath and CurrentTipType, with CurrentTipType last, and that an unhandled enum value following Calendar ends on the contact picture. The resource lookup probably needs the application's language resources loaded, so such a test has to arrange that first.

@@ -1,7 +1,7 @@
 /*
- * Builds the message and picture for a tip window from the tip type given at construction. The
- * constructor stores the type and immediately fills TipsMessage and ImagePath, whose setters raise
- * change notifications for the bound view.
+ * Builds the message and picture for a tip window from its current tip type. The constructor stores
+ * the type and immediately fills TipsMessage and ImagePath; assigning CurrentTipType later fills
+ * them again. The setters raise change notifications for the bound view.
  */
 using PhoneCleanUI.Command;
 using PhoneCleanUI.Utilities;
@@ -20,6 +20,21 @@
         #region 变量定义
 
         #region 公共变量定义
+
+        /// <summary>
+        /// 当前提示类型，修改后同步更新提示文字和图片
+        /// </summary>
+        public TipType CurrentTipType
+        {
+            get { return _tipType; }
+            set
+            {
+                _tipType = value;
+                // Refresh first, so that listeners find the text and picture of the new type.
+                SetWindowMessage();
+                OnPropertyChanged("CurrentTipType");
+            }
+        }
 
         /// <summary>
         /// 提示文字
@@ -105,6 +120,11 @@
                     message = string.Format(message, LanguageResManager.GetResourceValue("text_id_239"));
                     ImagePath = "/Resources/Image/ToolBoxImage/MessageImage/contact.png";
                     break;
+                default:
+                    // The type can change after construction, so the picture of the previous type
+                    // must not stay behind.
+                    ImagePath = "/Resources/Image/ToolBoxImage/MessageImage/contact.png";
+                    break;
             }
 
             TipsMessage = message;
